While the code channel state is not On, choosing a modulation format is meant for all channels, yet it is stored only for the spread code length in use. As soon as the length changes, the format snaps back to whatever was last stored for the new length, so the choice appears lost. Measurements that want one format everywhere should be able to ask, when the dependency is set up, for the choice to hold across all spread code lengths. Without that request everything must behave as today, and a channel state of On must still affect only the current channel.

The format table is flat, and each spread code length owns a run of 16 entries in it. FirstChange stores a newly chosen format, and Adjust copies the entry for the current length and channel back into the format parameter. With the channel state On, a single entry is stored. In any other state, the loop stores the format for channels 0 to 15, but always with scupLen, the current length, so only one run is touched.

That is where the choice gets lost. The comment in the loop gives length 4 as indices 32 through 47. Say the format is set to value 2 at length 4 with the state not On: those 16 entries become 2 and the rest keep what they had. If the user then moves to length 8, which is probably row 3, channel 1 resolves to 3 * 16 + 1 = 49. If that entry still holds 0, Adjust sets the format to 0. Nobody asked for 0; it is simply what the other run last contained.

Some users may well rely on each length remembering its own format, so I don't want to change this outright. It should be a choice made at construction. The class is built with just the data dictionary in the dependency helper and in the rule tests, so the one-argument constructor has to stay and keep its meaning. I make it forward to a second constructor with false for a new applyToAllLengths flag. I prefer an overload to a default argument because the existing constructor signature then remains in place for already compiled callers as well.

With the flag true and the state not On, FirstChange takes a new branch that walks the whole table and stores the format in every entry. In the example, indices 0 to 79 all become 2, so index 49 holds 2 when the length moves to 8, and Adjust leaves the format at 2. With the flag false, the same steps still fill 32 to 47 only, and index 49 still gives 0.

An alternative would be to make Adjust skip the read-back while the state is not On. That would leave the table disagreeing with the format parameter, and the code channel status dependency also computes indices through GetArrayIndex, probably to use the same entries. Filling the table keeps one source of truth and lets Adjust run unchanged. Another route is to loop over the lengths and call GetArrayIndex for each, but that needs a second list of lengths kept in step with the index mapping, whereas the flat walk only needs the table's dimensions.

Those dimensions deserve names now that more than one place depends on them. I add a row count of 5 and a channel count of 16, and use the latter in the existing loop and in the index calculation as well. Both values keep the arithmetic as it is: the loop still stops at 16 and the index is still the row times 16 plus the channel. The new walk touches 80 entries, so the parameter array must be at least that long; it probably is, since five lengths of 16 channels are addressed, but its declaration should be checked.

The On case is tested first, so the flag has no effect there: a per-channel choice stays with that channel and that length. One consequence to accept is that turning the flag on overwrites formats previously stored for individual channels at other lengths whenever a format is chosen outside the On state. That is what applying to everything means, and the current length's run is already overwritten this way. Two comments need attention: the one above the state check would otherwise be wrong for the new mode, and the one in Adjust is a good spot to say what a length change brings back.

A test should build the dependency with the flag set, choose a format with the state not On, change the length and expect the format to remain. It should repeat this with the one-argument constructor and expect the new length's own stored format. A third case with the flag set and the state On should find exactly one entry altered, and checking indices 0 and 79 in the first case guards both ends of the walk.

@@ -19,8 +19,25 @@
         private Keysight.SA.Data.IEnumParameter m_codeChannelState;
         private Keysight.SA.Data.IEnumParameter m_modFormat;
         private Keysight.SA.Data.IEnumParameterArray m_modFormatArray;
+        private bool m_applyToAllLengths;
 
+        // Layout of the flat format table: one row per spread code length, one entry per channel.
+        private const int SpreadCodeLengthRows = 5;
+        private const int ChannelsPerRow = 16;
+
+        /// <summary>
+        /// While the channel state is not On, a new format is stored for the current length only.
+        /// </summary>
         public TdscdmaModFormatAdjustDepInfo(IDataDictionary info) :
+                 this(info, false)
+        {
+        }
+
+        /// <summary>
+        /// When applyToAllLengths is true and the channel state is not On, a new format is stored
+        /// for every spread code length, so it still holds after the length changes.
+        /// </summary>
+        public TdscdmaModFormatAdjustDepInfo(IDataDictionary info, bool applyToAllLengths) :
                  base(info["Mod Format"], info, 
                      new Type[] { typeof(TdscdmaSpreadCodeLengthDepInfo), typeof(TdscdmaCodeChannelDepInfo) }, null)
         {
@@ -33,6 +50,8 @@
             // So, using 1-dim array to record multiple-dim array info.
             m_modFormatArray = (Keysight.SA.Data.IEnumParameterArray)info["Mod Format Array"];
 
+            m_applyToAllLengths = applyToAllLengths;
+
         }
 
         public override void FirstChange()
@@ -42,18 +61,27 @@
             int codeCh = m_codeChannel.Value;
 
             // With the channel state On, only the current channel's entry is updated. Otherwise
-            // the format is copied to every channel of the current length's row.
+            // the format is copied to every channel, either of all rows or of the current
+            // length's row, depending on m_applyToAllLengths.
             if (((TdscdmaCodeChannelState)m_codeChannelState.Value) == TdscdmaCodeChannelState.On)
             {
                 int m_arrayindex = GetArrayIndex(scupLen, codeCh);
 
                 m_modFormatArray[m_arrayindex].Value = m_modFormat.Value;
             }
+            else if (m_applyToAllLengths)
+            {
+                // The rows lie back to back, so one pass over the flat table covers every length.
+                for (int index = 0; index < SpreadCodeLengthRows * ChannelsPerRow; index ++ )
+                {
+                    m_modFormatArray[index].Value = m_modFormat.Value;
+                }
+            }
             else
             {
                 // Always writes 16 entries whatever the spread code length. Example: length 4
                 // writes indices 32 through 47.
-                for (int index = 0; index < 16; index ++ )
+                for (int index = 0; index < ChannelsPerRow; index ++ )
                 {
                     int m_arrayindex = GetArrayIndex(scupLen, index);
 
@@ -73,7 +101,9 @@
             int m_arrayindex = GetArrayIndex(scupLen, codeCh);
 
             // Reads the stored format for the current length and channel, so a channel never
-            // written keeps whatever the table already held.
+            // written keeps whatever the table already held. After a length change this brings
+            // back the format last stored in the new length's row, which is the latest choice
+            // for all channels only if m_applyToAllLengths is set.
             m_modFormat.Value = m_modFormatArray[m_arrayindex].Value;
         }
 
@@ -115,7 +145,7 @@
                     }
             }
 
-            int index = spreadCodeLengthIndex * 16 + codeChannel;
+            int index = spreadCodeLengthIndex * ChannelsPerRow + codeChannel;
 
             return index;
         }
